When an interface number is overridden on a device, nothing records it. Afterwards the object gives no hint that the number in use is not the one the device reported, which makes a wrong override hard to trace. Overrides should leave a diagnostic record that an operator can turn on. It should identify the device, give the numbers involved, and distinguish a real override from a return to the reported number or a repeat. The debugger view should also reveal a mismatch, include the device handle, and close its bracket. Existing behaviour and display text for callers must stay the same.

Coerce is a single assignment: it writes interfaceNumber into InterfaceNo and returns. Its comment says that ReportedInterfaceNo keeps its earlier value, so the evidence of an override does survive on the object, but only for someone who compares the two properties by hand. The value that was in force just before the call is lost at once, and nothing records that a call took place.

That matters because the interface number is not decoration. The program creates a device layout from a model number, an interface number and the Dante flag, so an unexpected number probably leads to an unexpected layout. Someone looking into that later needs to know which device was involved, what the number was before, what it became and what the device itself reported. All four are at hand inside Coerce, and the previous value is at hand nowhere else.

The debugger view has a related gap. The present display string opens a bracket before "Model No" and never closes it, and it shows InterfaceNo with no sign that the number may have been forced. It also omits DeviceHandle, which the program uses as a lookup key for physical connections and which is therefore the natural way to match an object to a record. Take a device named "Amp", model name "X1", handle 5, model 12, firmware 3, interface and reported interface both 2, no Dante. Today it shows as "Amp" "X1" (Model No: 12 I/F: 2 Firm: 3, Dante:false with the bracket left open. After Coerce(4) the only difference is I/F: 4, which looks like any other device.

I could extend ToString to mention the override, but the program passes that text on as a connection's display information, so changing it would alter what callers get. I leave it alone and put the detail in a private property that only the debugger attribute reads. The attribute keeps evaluating DeviceName and OemModelName itself, so names still appear quoted and a null name still looks different from an empty one. For the example the view becomes "Amp" "X1" (Handle: 5 Model No: 12 I/F: 2 Firm: 3, Dante:False), and after Coerce(4) the middle reads I/F: 4 [reported 2]. The bracketed part appears only when the two numbers differ.

For the record itself I use a TraceSource, since System.Diagnostics is already in use here for the debugger attribute. Plain Trace.WriteLine would work too, but it would write to every default listener whether or not anyone cares, and it carries no severity. A source named after the type's full name can be switched on by itself, and its switch is off until somebody configures it, so the default behaviour stays quiet. The calls are also conditional on the TRACE symbol, so it is worth checking that release builds define it.

Three outcomes deserve different severities. If the number really changes and ends up different from the reported one, that is a warning: the program is now running on a value the device did not give. If it changes back to the reported number, that is information. If the call passes the number already in force, it is verbose, because repeats would otherwise drown the useful entries. The comparison with the previous value comes first, so repeating an override is verbose even though the number still differs from the reported one.

With the example device, Coerce(4) today leaves InterfaceNo at 4 and says nothing. Under the new lines it leaves the same 4 and emits a warning: "Interface number overridden for Amp (handle 5, model 12): was 2, now 4, device reported 2." A second Coerce(4) gives a verbose entry saying "left unchanged", was 4, now 4. Coerce(2) then gives an information entry saying "restored", was 4, now 2.

Order matters inside Coerce. I read the previous number, assign the new one, and trace only then, so a misbehaving listener cannot keep the override from taking effect. Should ReportedInterfaceNo never have been filled in, it holds 0, and both the trace and the debugger view will say the device reported 0. That is literally what the object holds, so I would rather show it than guess. The name, handle and model go in as format arguments, so braces in a device name do no harm, and a null name simply comes out blank.

A test should attach a listener to the source at the verbose level, run the sequence 4, 4, 2 on a device reporting 2, and pin the three severities along with the was, now and reported numbers. It should also check that InterfaceNo follows each call and ReportedInterfaceNo stays at 2. The new members are private, so the public surface remains as it is, and XML serialization, which works on public members, has nothing new to pick up.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity and capabilities of one device. Most setters are internal, so only the rack
  * location and position can be changed from outside the assembly. ToString builds a one-line
- * summary, and Coerce lets the interface number be overridden.
+ * summary, and Coerce lets the interface number be overridden. Each call to Coerce is traced
+ * through a TraceSource named after the full name of this type, and the debugger view shows the
+ * reported interface number whenever it differs from the one in use.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,11 +13,18 @@
 
 namespace Daltetia.IO.Providers
 {
-    [DebuggerDisplay("{DeviceName} {OemModelName} (Model No: {ModelNo} I/F: {InterfaceNo} Firm: {FirmwareVersion}, Dante:{IsDanteInstalled}")]
+    [DebuggerDisplay("{DeviceName} {OemModelName} ({DebuggerDetails,nq})")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public sealed class DeviceInfo : IDeviceInfo, ICoerceInterfaceNumber
     {
+        private const int InterfaceCoercedEventId = 1;
+
+        /// <summary>
+        /// Stays silent until a level is configured for the source.
+        /// </summary>
+        private static readonly TraceSource CoercionTrace = new TraceSource(typeof(DeviceInfo).FullName);
+
         public int ModelNo { get; internal set; }
 
         public int FirmwareVersion { get; internal set; }
@@ -54,6 +63,27 @@
         public bool IsAuthenticated { get; internal set; }
 
         /// <summary>
+        /// Read by the debugger only; the text for callers comes from ToString.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDetails
+        {
+            get
+            {
+                var reported = InterfaceNo == ReportedInterfaceNo
+                    ? string.Empty
+                    : string.Format(" [reported {0}]", ReportedInterfaceNo);
+                return string.Format("Handle: {0} Model No: {1} I/F: {2}{3} Firm: {4}, Dante:{5}",
+                                     DeviceHandle,
+                                     ModelNo,
+                                     InterfaceNo,
+                                     reported,
+                                     FirmwareVersion,
+                                     IsDanteInstalled);
+            }
+        }
+
+        /// <summary>
         /// Example: OemModelName "X1", DeviceName "Amp", handle 5, model 12, firmware 3, interface
         /// 2 and no Dante give "X1/Amp Handle:5  Model:12  Version:3/2". An empty model name is
         /// replaced by a resource string, with no slash added.
@@ -74,10 +104,40 @@
 
         /// <summary>
         /// Only InterfaceNo changes; ReportedInterfaceNo keeps whatever value it held before.
+        /// The call is traced once the new number is in place.
         /// </summary>
         public void Coerce(int interfaceNumber)
         {
+            var previousInterfaceNo = InterfaceNo;
             InterfaceNo = interfaceNumber;
+            TraceCoercion(previousInterfaceNo);
+        }
+
+        private void TraceCoercion(int previousInterfaceNo)
+        {
+            var eventType = TraceEventType.Warning;
+            var outcome = "overridden";
+            if (InterfaceNo == previousInterfaceNo)
+            {
+                eventType = TraceEventType.Verbose;
+                outcome = "left unchanged";
+            }
+            else if (InterfaceNo == ReportedInterfaceNo)
+            {
+                eventType = TraceEventType.Information;
+                outcome = "restored";
+            }
+
+            CoercionTrace.TraceEvent(eventType,
+                                     InterfaceCoercedEventId,
+                                     "Interface number {0} for {1} (handle {2}, model {3}): was {4}, now {5}, device reported {6}.",
+                                     outcome,
+                                     DeviceName,
+                                     DeviceHandle,
+                                     ModelNo,
+                                     previousInterfaceNo,
+                                     InterfaceNo,
+                                     ReportedInterfaceNo);
         }
     }
 }
